When a scene is built, its scripts run their Awake and OnEnable before the main camera and the editors' model have their tags, and before the match camera stands behind Team1's goal. A script that looks up Camera.main or reads the camera's position as it wakes gets the wrong answer. Tags and placement should be in place before any script in the scene wakes. Roots should still wake together, and a script's own waking changes should then stand.

Build copies the scene's description with Object.Instantiate and only then walks the children, detaching each one, tagging it and, for GameCamera, setting its position. Instantiating an active object runs Awake and OnEnable on everything in it before the call returns. So every script in the scene has already woken by the time the first tag is written. The tags exist because a description cannot state them, which means no script can see them at the moment scripts usually look things up.

Take MatchScene and a script that stores Camera.main in its Awake. At present GameCamera is still untagged then, so the lookup gives null, or some other loaded camera that already carries the tag. A script on GameCamera that records transform.position in Awake gets whatever the description holds, not (0, 40, 23). With the work done in the right order, the first script can find GameCamera as a MainCamera, and the second reads (0, 40, 23).

The copy therefore has to exist without being awake. I create a plain object named after the scene, switch it off, and instantiate the description beneath it, so the copy is inactive in the hierarchy and no script runs. Then I go over the children by index, set tags and the camera's place, and switch the parent on. Switching the loaded description itself off and on around the copy would also work, but it alters a shared resource for the duration, and I would rather leave that alone.

Detaching the roots straight from the inactive parent is tempting, since it needs only one loop. It would wake them one at a time, though, and an early root searching for a later one would miss it because that one is still inactive. So activation comes first, for the whole scene, and the detaching loop follows. Roots still leave in child order, and they still have a parent while they wake, as they do today.

The camera is now placed while it is still a child, so I set its local position and rotation in place of the world ones. SetParent(null, false) keeps local values, so once the camera is a root its world pose is (0, 40, 23) with the same 60 and 180 degree rotation, whatever transform the description's top object has. The temporary parent is what gets destroyed at the end, and the emptied holder goes with it.

One consequence is noticeable: if a script moves GameCamera or changes a root's tag in its own Awake, Build no longer overwrites that afterwards. That seems right, but it is worth checking that no camera script relied on being overruled. A test should build a scene containing a script that records Camera.main and the camera's position in Awake, and check both values. It should also check that the roots end up parentless and in the description's order, and that GameCamera keeps its final pose.

@@ -3,6 +3,7 @@
 /// <summary>
 /// What each scene holds, registered with the engine stand-in. A scene is the prefab description
 /// Resources/Scenes/&lt;name&gt;: its children, in order, are the scene's root objects.
+/// Their scripts wake together, once the tags and the match camera's place are set.
 /// StarterScene is loaded first (or the editor scene the start names); SceneLoader adds Stadium1 (the manager) or Stadium1 and MatchScene
 /// (a match) beside it.
 /// </summary>
@@ -28,11 +29,14 @@
 
     static void Build(string scene)
     {
-        GameObject holder = Object.Instantiate(Resources.Load<GameObject>("Scenes/" + scene));
-        while (holder.transform.childCount > 0)
+        // Copied under an inactive object, the description's scripts do not wake yet: what they look up
+        // in Awake and OnEnable (Camera.main, the camera's place) has to be set first.
+        GameObject asleep = new GameObject(scene);
+        asleep.SetActive(false);
+        GameObject holder = Object.Instantiate(Resources.Load<GameObject>("Scenes/" + scene), asleep.transform);
+        for (int i = 0; i < holder.transform.childCount; i++)
         {
-            Transform root = holder.transform.GetChild(0);
-            root.SetParent(null, false);
+            Transform root = holder.transform.GetChild(i);
             // Camera.main is the camera tagged MainCamera, and the editors' model is tagged Player, which a description cannot say.
             if (root.name == "Main Camera" || root.name == "GameCamera")
                 root.tag = "MainCamera";
@@ -41,8 +45,16 @@
             // The match camera (its virtual cameras move nothing here) looks down on the pitch from
             // behind Team1's goal, screen up toward the goal Team1 attacks (-z), as in the game.
             if (root.name == "GameCamera")
-                root.SetPositionAndRotation(new Vector3(0f, 40f, 23f), Quaternion.Euler(60f, 180f, 0f));
+            {
+                // Local values: they are what the root keeps when it leaves the holder.
+                root.localPosition = new Vector3(0f, 40f, 23f);
+                root.localRotation = Quaternion.Euler(60f, 180f, 0f);
+            }
         }
-        Object.Destroy(holder);
+        // The whole scene wakes at once, so that a root can find the ones after it; then the roots are let go.
+        asleep.SetActive(true);
+        while (holder.transform.childCount > 0)
+            holder.transform.GetChild(0).SetParent(null, false);
+        Object.Destroy(asleep);
     }
 }
